ConnectionProperties accepts any value for its size limits, reader quotas and timeouts. A negative send timeout, a zero receive-size limit or a reader depth of zero is stored without complaint. It only fails later, when the connection builds its binding, and the error then names binding settings rather than the property the caller set. Out-of-range values should be rejected at the moment they are assigned, with an error that names the offending property. Every value that is valid today, including all the defaults, must keep working unchanged.

Today every tunable on ConnectionProperties is an auto-property: MaxReceivedMessageSize, the five TimeSpan timeouts, the five XmlReaderQuota values and MaxItemsInObjectGraph. The class is a plain bag of values. Nothing stops a caller from writing a negative timeout or a zero quota. The constructor seeds sensible defaults, one GiB for the size and string/array/graph limits, 32 for depth, 4096 bytes per read, 16384 name-table characters, one-minute operation timeouts and a ten-minute inactivity timeout. But any caller can overwrite them with anything.

The connection code copies these values almost one-to-one onto a WCF binding: MaxReceivedMessageSize, SendTimeout, ReceiveTimeout, ReliableSession.InactivityTimeout, the ReaderQuotas members, and MaxItemsInObjectGraph on the serializer behavior. That binding machinery has its own range checks, and they fire at connection time. A caller who writes new ConnectionProperties { SendTimeout = TimeSpan.FromSeconds(-5) } gets an object that holds -00:00:05 and looks fine. The failure only comes later, inside connection setup, and the exception's parameter name then points at a binding member, not at ConnectionProperties.SendTimeout. This class is the public surface for these settings, so it is the right place to say what it accepts.

I want to reject invalid values in the setters themselves, and throw ArgumentOutOfRangeException with the property name as the parameter name and the rejected value attached. Checking in the setter means an object initializer fails on the exact line that assigns the bad value. That is the clearest place for the caller to find out.

The code suggests another route: a separate validation method that the connection calls before it builds the binding. I am only changing this class, though, and a method that nobody calls protects nobody. It would also still report the problem far from where it was made. A setter check needs no cooperation from other code.

The ranges follow what each value means. The open, close, send and receive timeouts must not be negative. I allow zero, because a zero operation timeout is a legitimate if unusual request, and TimeSpan.MaxValue stays allowed so a caller can still ask for effectively no timeout. InactivityTimeout must be strictly greater than zero. A reliable session that is inactive after zero time is meaningless, and the reliable-session settings treat it as a positive duration.

MaxReceivedMessageSize and the five reader quotas (depth, string content length, array length, bytes per read, name-table characters) must be greater than zero. A limit of zero would reject every reply, and a negative limit has no meaning at all. MaxItemsInObjectGraph must not be negative. A negative item count is nonsense, but I do not want to decide here what zero means to the serializer, so I reject only what is plainly wrong.

InactivityTimeout is checked even while ReliableSessionEnabled is false. The constructor comment says the value only matters once reliable messaging is turned on. Still, the connection assigns it to the binding's reliable session regardless, so a bad value can probably cause trouble either way. It is also simpler for callers if the rule does not depend on the order in which they set two properties. That comment stays accurate: it talks about when the timeout has an effect, not about what is accepted.

To keep twelve setters from repeating the same if-throw block, I add two private static generic helpers, RequirePositive and RequireNonNegative. Each is constrained to IComparable<T> and compares the value against default(T). That default is zero for int and long and TimeSpan.Zero for TimeSpan, so one pair of helpers covers every type involved. Each helper returns the value it was given, so a setter stays a one-liner that assigns the helper's result to its backing field. The property names are passed as string literals, matching the file's existing plain style instead of relying on newer language features.

Each auto-property becomes a property with a private camelCase backing field and an explicit getter and setter. The fields are declared together at the top of the class, ahead of the ServerHostName documentation. The public names, types and accessibility do not change, and getters return exactly what was stored. So the connection code that reads these properties, and callers that set OpenTimeout, CloseTimeout or ServerHostName, compile and behave as before.

ServerHostName, Username, Password, ServerCertificateValidationMode and ReliableSessionEnabled stay auto-properties. The task is about numeric ranges. A host name or a credential has no numeric bound, and adding string checks there would be a different change.

The constructor still assigns every default through the public properties, so the defaults now pass through the new setters. I check each one. 1073741824L is positive. One minute is non-negative for all four operation timeouts, ten minutes is positive for InactivityTimeout, and 32, 1073741824, 4096 and 16384 are all positive. MaxItemsInObjectGraph at 1073741824 is non-negative. Constructing a default instance therefore never throws, and the resulting values are identical to today's. The remaining constructor comments stay true, since the behaviour they describe (one GiB replies, one-minute timeouts, ten-minute inactivity) does not change.

Two examples show the difference. With SendTimeout = TimeSpan.FromSeconds(-5), the current code stores the negative span and returns it from the getter. The new code throws ArgumentOutOfRangeException from the setter, with ParamName "SendTimeout", ActualValue -00:00:05 and the message "SendTimeout must not be negative.". With XmlReaderQuotaMaxDepth = 0, the current code stores 0. The new code throws with ParamName "XmlReaderQuotaMaxDepth" and "must be greater than zero.". Boundary values still pass: CloseTimeout = TimeSpan.Zero is accepted, XmlReaderQuotaMaxDepth = 1 is accepted and MaxItemsInObjectGraph = 0 is accepted.

A test should pin down several things. A default-constructed instance keeps every documented default. Each positive-only property throws at 0 and -1 and accepts 1. Each non-negative property throws at -1 (or a one-tick negative span) and accepts zero. The thrown exception carries the property name as ParamName. And a rejected assignment leaves the previous value in place, because the helper throws before the field is written.

@@ -9,6 +9,19 @@
     /// <seealso cref="ConnectionProperties"/>
     public class ConnectionProperties
     {	
+        private long maxReceivedMessageSize;
+        private TimeSpan closeTimeout;
+        private TimeSpan receiveTimeout;
+        private TimeSpan inactivityTimeout;
+        private TimeSpan openTimeout;
+        private TimeSpan sendTimeout;
+        private int xmlReaderQuotaMaxDepth;
+        private int xmlReaderQuotaMaxStringContentLength;
+        private int xmlReaderQuotaMaxArrayLength;
+        private int xmlReaderQuotaMaxBytesPerRead;
+        private int xmlReaderQuotaMaxNameTableCharCount;
+        private int maxItemsInObjectGraph;
+
         /// <summary>
         /// Gets or sets the hostname of the server.
         /// </summary>
@@ -33,32 +46,56 @@
         /// <summary>
         /// Gets or sets the Maximum received message size	 
         /// </summary>
-        public long MaxReceivedMessageSize { get; set; }
+        public long MaxReceivedMessageSize
+        {
+            get { return maxReceivedMessageSize; }
+            set { maxReceivedMessageSize = RequirePositive(value, "MaxReceivedMessageSize"); }
+        }
 
         /// <summary>
         /// Gets or sets the closed timeout value.
         /// </summary>
-        public TimeSpan CloseTimeout { get; set; }
+        public TimeSpan CloseTimeout
+        {
+            get { return closeTimeout; }
+            set { closeTimeout = RequireNonNegative(value, "CloseTimeout"); }
+        }
 
         /// <summary>
         /// Gets or sets the receive timeout Value.
         /// </summary>
-        public TimeSpan ReceiveTimeout { get; set; }
+        public TimeSpan ReceiveTimeout
+        {
+            get { return receiveTimeout; }
+            set { receiveTimeout = RequireNonNegative(value, "ReceiveTimeout"); }
+        }
 
         /// <summary>
         /// Gets or sets the Inactivity timeout value.
         /// </summary>
-        public TimeSpan InactivityTimeout { get; set; }
+        public TimeSpan InactivityTimeout
+        {
+            get { return inactivityTimeout; }
+            set { inactivityTimeout = RequirePositive(value, "InactivityTimeout"); }
+        }
 
         /// <summary>
         /// Gets or sets the open timeout value.
         /// </summary>
-        public TimeSpan OpenTimeout { get; set; }
+        public TimeSpan OpenTimeout
+        {
+            get { return openTimeout; }
+            set { openTimeout = RequireNonNegative(value, "OpenTimeout"); }
+        }
 
         /// <summary>
         /// Gets or sets the send timeout value.
         /// </summary>
-        public TimeSpan SendTimeout { get; set; }
+        public TimeSpan SendTimeout
+        {
+            get { return sendTimeout; }
+            set { sendTimeout = RequireNonNegative(value, "SendTimeout"); }
+        }
 
         /// <summary>
         /// Gets or sets indicating whether reliable messaging is enabled.
@@ -68,22 +105,38 @@
         /// <summary>
         /// Gets or sets the max Depth quota of the XmlReader.
         /// </summary>
-        public int XmlReaderQuotaMaxDepth { get; set; }
+        public int XmlReaderQuotaMaxDepth
+        {
+            get { return xmlReaderQuotaMaxDepth; }
+            set { xmlReaderQuotaMaxDepth = RequirePositive(value, "XmlReaderQuotaMaxDepth"); }
+        }
 
         /// <summary>
         /// Gets or sets the Max String Content Length Quota.
         /// </summary>
-        public int XmlReaderQuotaMaxStringContentLength { get; set; }
+        public int XmlReaderQuotaMaxStringContentLength
+        {
+            get { return xmlReaderQuotaMaxStringContentLength; }
+            set { xmlReaderQuotaMaxStringContentLength = RequirePositive(value, "XmlReaderQuotaMaxStringContentLength"); }
+        }
 
         /// <summary>
         /// Gets or sets the max array length quota.
         /// </summary>
-        public int XmlReaderQuotaMaxArrayLength { get; set; }
+        public int XmlReaderQuotaMaxArrayLength
+        {
+            get { return xmlReaderQuotaMaxArrayLength; }
+            set { xmlReaderQuotaMaxArrayLength = RequirePositive(value, "XmlReaderQuotaMaxArrayLength"); }
+        }
 
         /// <summary>
         /// Gets or sets the max number of bytes returned for each read.
         /// </summary>
-        public int XmlReaderQuotaMaxBytesPerRead { get; set; }
+        public int XmlReaderQuotaMaxBytesPerRead
+        {
+            get { return xmlReaderQuotaMaxBytesPerRead; }
+            set { xmlReaderQuotaMaxBytesPerRead = RequirePositive(value, "XmlReaderQuotaMaxBytesPerRead"); }
+        }
 
         /// <summary>
         /// Gets or sets the max number of different element and attribute names
@@ -93,12 +146,20 @@
         /// QuotaExceededException will be thrown and the deserialization or serialization
         /// will abort.
         /// </summary>
-        public int XmlReaderQuotaMaxNameTableCharCount { get; set; }
+        public int XmlReaderQuotaMaxNameTableCharCount
+        {
+            get { return xmlReaderQuotaMaxNameTableCharCount; }
+            set { xmlReaderQuotaMaxNameTableCharCount = RequirePositive(value, "XmlReaderQuotaMaxNameTableCharCount"); }
+        }
 
         /// <summary>
         /// Gets or sets the max number of items the graph to be serialized can contain.
         /// </summary>
-        public int MaxItemsInObjectGraph { get; set; }
+        public int MaxItemsInObjectGraph
+        {
+            get { return maxItemsInObjectGraph; }
+            set { maxItemsInObjectGraph = RequireNonNegative(value, "MaxItemsInObjectGraph"); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionProperties"/> class.
@@ -138,5 +199,31 @@
             MaxItemsInObjectGraph = 1073741824;
         }
 
+        /// <summary>
+        /// Returns the value if it is greater than zero; otherwise throws
+        /// an <see cref="ArgumentOutOfRangeException"/> naming the property.
+        /// </summary>
+        private static T RequirePositive<T>(T value, string propertyName) where T : IComparable<T>
+        {
+            if (value.CompareTo(default(T)) <= 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be greater than zero.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value if it is zero or greater; otherwise throws
+        /// an <see cref="ArgumentOutOfRangeException"/> naming the property.
+        /// </summary>
+        private static T RequireNonNegative<T>(T value, string propertyName) where T : IComparable<T>
+        {
+            if (value.CompareTo(default(T)) < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must not be negative.");
+            }
+            return value;
+        }
+
     }
 }
